The add-symbol popup can be customised from XAML in only one way: by giving the action a ready-made window. That one instance then serves every request, so anything the window itself holds, such as unbound text or scroll position, can carry over from one request to the next. The only way to get a clean window each time is to accept the built-in one unchanged.

Let a view describe its own window in XAML and still get a new one for every request. Views that supply a window, or supply nothing, must behave as they do now. A description that does not produce a window should fail with a clear message.

The window comes from a single expression, `ChildWindow ?? CreateDefaultWindow(confirmation)`. The left side is a dependency property, so it holds one object that is handed back for as long as it stays set. The right side always constructs a new `AddSymbolChildWindow`. Customisation and freshness are therefore tied to opposite branches: a view that wants a different window must accept reuse, and a view that wants a new window must accept the stock one.

Reuse matters because only the `DataContext` is replaced between requests. Bound values follow the new confirmation, but anything the window keeps to itself does not. Text in an unbound box, a selection or an expanded section is still there when the same instance opens again. For a dialog whose purpose is entering a new symbol, leftovers from the previous entry are exactly what a user does not want.

WPF already has a way to say "build this again each time", namely a `DataTemplate`. I add a `ChildWindowTemplate` dependency property beside the existing one, registered in the same way, and call `LoadContent` on it for each request. That call creates a new element tree every time. The root of the template is the window itself, not content to be placed inside a stock window, so title, size and style can all be set in the same piece of XAML. It can even be an `AddSymbolChildWindow` with a few properties changed.

I considered two other routes. Resetting the reused window between requests would need knowledge of whatever state each custom window keeps, which this action cannot have. A property holding a window `Type` would give new instances, but it would force a view to write a class just to change a title or a width. A template asks for no code-behind and fits the way the action is already configured.

Order of precedence needs a deliberate choice. An explicit `ChildWindow` still wins, then the template, then the default. Existing XAML can only have set the first or neither, so both of those cases resolve as they do today: with no template set, the new helper returns null and the expression falls through to `CreateDefaultWindow`. If a view sets both properties, the template is ignored, and I say so in the property's summary because it would otherwise be puzzling.

Take two requests with confirmations A and B. At present, with a window W set on the action, both calls return W, first with A and then with B as its `DataContext`, and W's private state survives in between. With the new lines and a template whose root is a `ChildWindow`, the first call returns W1 bound to A and the second returns W2 bound to B, and they are different objects. With neither property set, each call still gives a new `AddSymbolChildWindow`.

The awkward case is a template whose root is something else, say a `Grid`. Quietly falling back to the stock window would hide the mistake, since the popup would appear but not be the one the author wrote. I throw an `InvalidOperationException` naming the property and the required root instead. The template's window also passes through the same `DataContext` assignment as the others, so its bindings reach the confirmation the requester gets back, and any `DataContext` set on the root inside the template is overridden.

Tests should pin down that two requests with a template give distinct windows, each carrying its own confirmation; that an explicit window beats the template; that an action with neither still yields an `AddSymbolChildWindow`; and that a template with a non-window root throws. They need an STA thread, because they create WPF controls. I still have to check how the base action shows the window, but it already has to cope with a newly built one on the default path, so a templated one should probably need nothing extra there.

@@ -1,7 +1,8 @@
 /*
  * A Prism interaction-request action that shows a ChildWindow for a Confirmation notification.
- * PopupChildWindowActionBase calls GetChildWindow, which uses the ChildWindow set on the action or
- * else a new AddSymbolChildWindow. It then binds the confirmation as that window's DataContext.
+ * PopupChildWindowActionBase calls GetChildWindow, which uses the ChildWindow set on the action,
+ * else a new window built from ChildWindowTemplate, else a new AddSymbolChildWindow. It then binds
+ * the confirmation as that window's DataContext.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,22 @@
             DependencyProperty.Register("ChildWindow", typeof(ChildWindow), typeof(AddSymbolChildWindowAction), null);
 
         /// <summary>
+        /// The template from which a new ChildWindow is built for every request. Its root element
+        /// must be a ChildWindow. It is ignored when the ChildWindow property is set.
+        /// </summary>
+        public DataTemplate ChildWindowTemplate
+        {
+            get { return (DataTemplate)GetValue(ChildWindowTemplateProperty); }
+            set { SetValue(ChildWindowTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// The ChildWindowTemplateProperty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChildWindowTemplateProperty =
+            DependencyProperty.Register("ChildWindowTemplate", typeof(DataTemplate), typeof(AddSymbolChildWindowAction), null);
+
+        /// <summary>
         /// GetChildWindow.
         /// </summary>
         /// <param name="notification"></param>
@@ -46,8 +63,8 @@
             }
 
             // A window set through the ChildWindow property is reused on every request, while the
-            // fallback builds a new window each time.
-            var win = ChildWindow ?? CreateDefaultWindow(confirmation);
+            // template and the default both build a new window each time.
+            var win = ChildWindow ?? CreateTemplatedWindow() ?? CreateDefaultWindow(confirmation);
             // Setting the DataContext lets the window's bindings read and change the confirmation
             // that the requester gets back.
             win.DataContext = confirmation;
@@ -64,5 +81,27 @@
             // Always returns a fresh AddSymbolChildWindow.
             return new AddSymbolChildWindow();
         }
+
+        /// <summary>
+        /// CreateTemplatedWindow.
+        /// </summary>
+        /// <returns>A new window, or null when no template is set.</returns>
+        private ChildWindow CreateTemplatedWindow()
+        {
+            var template = ChildWindowTemplate;
+            if (template == null)
+            {
+                return null;
+            }
+
+            // LoadContent builds a new element tree on every call.
+            var win = template.LoadContent() as ChildWindow;
+            if (win == null)
+            {
+                throw new InvalidOperationException("ChildWindowTemplate must have a ChildWindow as its root element");
+            }
+
+            return win;
+        }
     }
 }
